A warning in the confirmation window always leaves only the last button on screen. In a yes/no window, the player can acknowledge a warning only with "no". Let each window be set up with which of its buttons answers warnings, and keep the last one when nothing is set.

ShowWarning turns on the renderers, then loops over every entry of buttons except the last, sending each one SetVisible false and SetRenderers false. Finally it sends SetVisible true to buttons[buttons.Length - 1]. The choice is therefore fixed by array position. Windows in the program are built with buttons holding yes and then no, so a warning there hides yes and keeps no, which is an odd way to acknowledge a message.

Reordering the array would change the result, but the comment above buttons says they are arranged from left to center, so the order already has a meaning. An extra argument to ShowWarning would make each caller know the layout of the window it opens. I prefer a public Transform field, mWarningButton, next to buttons, because the choice belongs to the window and can be assigned in the inspector like the buttons themselves. The existing call to ShowWarning passes a phrase and a null callback, and it keeps compiling as it is.

I look up mWarningButton in buttons with System.Array.IndexOf and fall back to the last index when the result is negative. That covers both an unset field and a Transform that is not one of the window's buttons, so a wrong assignment cannot leave the warning without a button. The loop then has to visit every index and skip the chosen one, since that button may no longer be at the end. An empty buttons array still fails on the final access, as it does today.

With buttons set to yes and no and the field unset, the lookup gives -1, the index becomes 1, and yes is hidden while no stays, exactly as now. With mWarningButton set to yes, the index is 0, so no receives the two hiding messages and yes receives SetVisible true; the present lines do the opposite. A test should pin down both cases, plus a Transform from outside the array, which should behave like the unset field. It should also check a middle button out of three, where both neighbours must be hidden.

@@ -14,6 +14,9 @@
 	public tk2dTextMesh mText;
 	// Buttons should be arranged from left to center
 	public Transform[] buttons;
+	// The one of the buttons that stays on screen in a warning.
+	// The last button is used if this is empty or is not in the list
+	public Transform mWarningButton;
 	public string mPositionName = string.Empty;
 	public bool mIsMenu = true;
 	
@@ -82,12 +85,18 @@
 		foreach (Renderer r in rr) r.enabled = true;
 		if (renderer != null) renderer.enabled = true;
 		
-		for(int i = 0; i < buttons.Length - 1; ++i) {
+		// find the button that answers the warning
+		int shown = System.Array.IndexOf(buttons, mWarningButton);
+		if (shown < 0) shown = buttons.Length - 1;
+		
+		// and hide all the others
+		for(int i = 0; i < buttons.Length; ++i) {
+			if (i == shown) continue;
 			buttons[i].SendMessage("SetVisible", false);
 			buttons[i].SendMessage("SetRenderers", false);
 		}
 		
-		buttons[buttons.Length - 1].SendMessage("SetVisible", true);
+		buttons[shown].SendMessage("SetVisible", true);
 	}
 	
 	public void Hide() {
